These library tests check each boundary from one side only. The ranking and category parsers are shown refusing an index just past the end, but nothing shows that a negative or very large index is refused. Nothing shows that a catalog index signed with a foreign key, or a package whose size differs from its entry, is turned away. The stale-release check is only tried with an installed version equal to the release. Each of these boundaries should be covered from both sides, so that a later loosening of any bound fails a test instead of passing unnoticed.

The class calls the library directly for checks the bridge never reaches. Each test pins a refusal at one point of a boundary. `ParseRanking` is shown refusing `[4]` for a draft of four candidates. `ParseCategories` is shown refusing index 2 for two paths. `VerifyIndex` is shown refusing a stale sequence and a foreign host. `VerifyPackage` is shown refusing a single flipped bit. `UpdateVerifier.Verify` is shown refusing an installed version equal to the release.

That leaves the other side of every bound untested. A parser that checked `index >= count` but forgot `index < 0` would pass every current assertion. With `-1` it would then either index out of the array or quietly pick the wrong candidate. For a ranking that means a quote chosen from nowhere. For categories it means a file sorted under a folder the model named for nothing. The class exists to show that model output is accepted only when it stays within the given candidates, so the negative side matters as much as the upper one.

For the two index parsers I want one parameterised case per parser rather than more lines inside the existing facts. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows of -1, the first out-of-range value and `int.MaxValue` is the natural form. I keep the existing upper-bound assertions where they are. Dropping a check is not the point, and the theories sit beside them as a wider sweep.

The JSON for the theories has to carry the index, so I build it with a raw interpolated string using two dollar signs. With `index` equal to -1 the ranking text becomes `{"ranked":[-1]}`. The categories text becomes `{"categories":[{"index":-1,"category":"Archives"}]}` with a count of 2. Both should throw `InvalidDataException`. With `int.MaxValue` the same holds, since it is far above four candidates or two paths. The index is probably deserialised as a signed int. If it were unsigned, a negative value would fail in the deserialiser with a different exception type, and the theory would show that at once.

The ranking theory needs the same draft as the existing ranking fact. I lift the source text into a private constant next to `Key`, so both tests prepare from one string. The comment in the existing fact says that the draft has exactly four candidates. It stays true, because the text does not change, only where it lives.

For the update verifier, the gap is ordering. The test shows that installed 1.2.0 is stale for release "1.2.0", but not that a newer install is also stale, nor that the comparison is numeric. Installed `new Version(1, 10, 0)` against release "1.2.0" is the useful case. Compared numerically, 1.10 is newer and must be refused as stale. Compared as text, "1.10.0" sorts before "1.2.0" and would wrongly be accepted. The mirror case is installed 1.1.9, which is older, so `Verify` should return the release unchanged, like the 1.0.0 case already does.

For the remote catalog, two gaps stand out. First, an index signed by a key other than the one handed to `ModuleCatalog` is never tried. The update test covers that for releases, but the catalog verifies its index on its own path. I sign `new CatalogIndex(3, [entry])` with a fresh 2048-bit key and call `VerifyIndex` with a last-seen sequence of 1. The sequence and the host are then both acceptable, so only the signature can cause the refusal. The catalog most likely checks the index against the same public key it was built with, but that still has to be confirmed by running it. I assert only the exception type, not a message, because I have not seen the catalog's wording.

Second, the comment on the bit flip says that it keeps the length equal to the entry's, which implies that the length is checked too. Yet no case changes the length. I add a package one byte short, `data[..^1]`, and one byte long, `[.. data, 0]`, and expect `InvalidDataException` for both. Each has a length of `data.Length` minus or plus one, against an entry whose size is `data.Length`. I make no claim about which check fires first, since the hash also differs. I only claim that both are refused. These calls go in before the existing bit flip, because the flip mutates `data` in place. The slices are new arrays, so the later assertion still sees the original bytes with one bit flipped.

The one-byte-long case uses a collection expression with a spread. The file already relies on collection expressions such as `[entry]` and `[1, 1]`, so the language version supports it.

Nothing here changes a library call or its arguments in the existing assertions. Every current check stays as it is, and the new cases only widen the boundaries that are exercised.

@@ -16,6 +16,8 @@
 {
     private static readonly RSA Key = RSA.Create(2048);
 
+    private const string RewindSource = "One sentence here.\nTwo sentence here.\nThree sentence here.\nFour sentence here.\nLast one.\n--- STOP HERE ---";
+
     private static SignedPackage Sign(object value, RSA? key = null) => Tools.Sign(value, key ?? Key);
 
     [Fact]
@@ -31,6 +33,10 @@
         Assert.Contains("signature is invalid", Assert.Throws<InvalidDataException>(() => verifier.Verify(Sign(release, other), new Version(1, 0, 0), null)).Message);
         // An installed version equal to the release counts as stale.
         Assert.Contains("stale", Assert.Throws<InvalidDataException>(() => verifier.Verify(Sign(release), new Version(1, 2, 0), null)).Message);
+        // Versions compare by number, not by text: an installed 1.10.0 is newer than the 1.2.0
+        // release and counts as stale, while 1.1.9 is older and accepts it.
+        Assert.Contains("stale", Assert.Throws<InvalidDataException>(() => verifier.Verify(Sign(release), new Version(1, 10, 0), null)).Message);
+        Assert.Equal(release, verifier.Verify(Sign(release), new Version(1, 1, 9), null));
         // Changing the installer before signing still yields a valid signature, so the host check
         // is what refuses it.
         Assert.Contains("not approved", Assert.Throws<InvalidDataException>(() => verifier.Verify(Sign(release with { Installer = "https://elsewhere.example.com/t.exe" }), new Version(1, 0, 0), null)).Message);
@@ -50,7 +56,15 @@
         Assert.Contains("stale", Assert.Throws<InvalidDataException>(() => remote.VerifyIndex(signedIndex, 4)).Message);
         // An entry URL on a host outside the channel list fails even with a valid signature.
         Assert.Throws<InvalidDataException>(() => remote.VerifyIndex(Sign(new CatalogIndex(3, [entry with { Url = "https://other.example.com/x" }])), 1));
+        // An index signed by a key other than the catalog's fails even with a fresh sequence and
+        // listed hosts.
+        using var other = RSA.Create(2048);
+        Assert.Throws<InvalidDataException>(() => remote.VerifyIndex(Sign(new CatalogIndex(3, [entry]), other), 1));
         Assert.Equal("text-cleaner", packages.Verify(remote.VerifyPackage(entry, data)).Id);
+        // A package one byte short or one byte long no longer matches the entry's length and is
+        // refused; both are copies, so data itself is untouched here.
+        Assert.Throws<InvalidDataException>(() => remote.VerifyPackage(entry, data[..^1]));
+        Assert.Throws<InvalidDataException>(() => remote.VerifyPackage(entry, [.. data, 0]));
         // Flipping one bit keeps the length equal to the entry's, so only the SHA-256 comparison
         // catches it.
         data[^2] ^= 1;
@@ -84,10 +98,20 @@
         Assert.Throws<InvalidDataException>(() => ModelResults.ParseCategories("""{"categories":[{"index":0,"category":"Secrets"}]}""", paths.Length));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(int.MaxValue)]
+    public void ModelCategoriesRefuseEveryIndexOutsideThePaths(int index)
+    {
+        // Two paths leave only 0 and 1 as valid indexes, on either side of the range.
+        Assert.Throws<InvalidDataException>(() => ModelResults.ParseCategories($$"""{"categories":[{"index":{{index}},"category":"Archives"}]}""", 2));
+    }
+
     [Fact]
     public void ModelRankingFeedsRewindAndRefusesOutOfRangeIndex()
     {
-        var draft = Rewind.Prepare("One sentence here.\nTwo sentence here.\nThree sentence here.\nFour sentence here.\nLast one.\n--- STOP HERE ---");
+        var draft = Rewind.Prepare(RewindSource);
         // Ranked indexes 3 and 0 come out in source order, not ranking order; since 3 is accepted
         // and 4 refused, the draft has exactly four candidates.
         var ranking = ModelResults.ParseRanking("""{"ranked":[3,0]}""", draft.Candidates.Count);
@@ -96,4 +120,15 @@
         // Build refuses a repeated index.
         Assert.Throws<ArgumentException>(() => Rewind.Build(draft, [1, 1]));
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(4)]
+    [InlineData(int.MaxValue)]
+    public void ModelRankingRefusesEveryIndexOutsideTheCandidates(int index)
+    {
+        var draft = Rewind.Prepare(RewindSource);
+        // The draft has four candidates, so only 0 to 3 are accepted and both sides are refused.
+        Assert.Throws<InvalidDataException>(() => ModelResults.ParseRanking($$"""{"ranked":[{{index}}]}""", draft.Candidates.Count));
+    }
 }
